A view may refuse to close, but the window ignores its answer. Making a new drive, opening a drive file or closing the window goes ahead anyway, so the refusing view loses its drive or is swept away. A refusal must hold:

- The present drive stays, with its drive and device names, and the new or open call returns it.
- The window stays open.
- Menu-opened views that had already closed come back, after the others.
- The refusing view comes to the front, and the output window says what it prevented.

When every view agrees, nothing changes except that the names switch only after the views have closed.

A view has a say in whether it closes: `CloseView` returns a boolean, and a view that says no is meant to stay. `CloseViews`, the loop that closes everything at once, throws that answer away. It calls `CloseView` for each view and moves on whatever comes back, so its callers cannot tell a clean sweep from one that left a view standing.

Two callers depend on it. `SetDevice` calls it first and then goes straight on to detach the present device. A view that refused therefore stays in its tab while the drive it was initialized with is taken away, and probably disposed a moment later. `OnFormClosing` calls it and then closes the windows, so there the refusal has no effect at all.

The names add a second problem. `NewDrive` writes `DriveNameSetting` and `DeviceNameSetting` before it even creates the device, and `OpenDrive` writes them before `SetDevice`. Any point at which I could stop the replacement comes after the names have changed. If I only made `SetDevice` return early, the old drive would carry the new drive's name. So honouring the refusal also means moving the names behind it.

Here is an example. The present drive is named "Old", and tabs A, B and C are open, all from the menu, with B refusing. With the present code, `NewDrive(connection, "New")` sets both names to "New", closes A, ignores B's no, closes C and swaps the device. The user is left with B alone, attached to a drive that is no longer the window's, although B asked for exactly the opposite.

With the new code the same call creates the device and passes it to `ReplaceDevice` with "New". A closes, B refuses, and C is never asked. The log gets "The drive is not replaced: B stays open", using B's caption. A is opened again, B's tab is selected, the new device is disposed, and both names still read "Old". `NewDrive` returns `this.device`, which is still the old drive, and the tabs now stand as B, C, A.

I put this decision in a method in front of `SetDevice` instead of inside it. `ReplaceDevice` answers whether the present drive may go, and `SetDevice` only makes the exchange. The names are written between the two, because the caption and other parts of `SetDevice` probably read them. For `OpenDrive` with a file called pump.drive, the name "pump" is still worked out from the path, but it is stored only once the views have gone.

I considered closing the views before creating or reading the new drive, which would spare a device that may be thrown away. But then a damaged file or a failed creation would cost the user all the open views for nothing. Creating first keeps a failure harmless, and the price is one disposal on refusal. That disposal sits in a `finally` that checks `closed`, so an exception from a view's closing releases the new device as well and still reaches the caller.

The harder question is what to do with views that closed before the refusal. Stopping at B without doing more would leave the old drive in place with A missing, which is a poor way to honour a no. I could ask every view first and tear down only afterwards, but asking is `Close` itself, and I do not know that a view can be used again after it has agreed to close. Calling `Open` on such a view would rest on a promise I cannot confirm.

Making a fresh view is safer, since it takes the same path as the menu. For that I need to know which entry made a view. `Offer` is the one place every entry passes through, so I wrap the creation function there and note the origin of each view it makes. The callers of `Create` keep working as they are, because the delegate has the same type and still returns the view that was made.

The origins go into a `ConditionalWeakTable`, not a dictionary. A dictionary would need cleaning wherever a view is closed or a made window is discarded as a duplicate, and one forgotten place would keep disposed views alive. The weak table lets an entry go together with its view. `GetValue` also tolerates an entry whose function hands out the same instance twice, where `Add` would throw.

Not every view has an origin. Tests open views by handing an instance to `OpenView`, and for those I have no way to make another, so `TryGetValue` finds nothing and they stay closed. That is the limit of the promise, and the comment on `CloseViews` says so. Views opened from the menu or through a function action do come back, and their saved settings are probably read again when they open. Reopening goes through `Run`, so if one view fails to come back, the failure is shown and the remaining ones still get their turn.

When the window is closing, a refusal sets `e.Cancel` and returns before any window is closed. I still call `base.OnFormClosing(e)`, so subscribers to the event hear of the attempt and see that it is cancelled. This applies to every close reason, including a Windows shutdown. That seems right to me, since a view that says no there has probably just asked the user about work in progress.

When all views agree, little is different. The views close in the same order, `SetDevice` runs as before, and the two calls return the new drive. One difference remains for a view that looks at the names while it closes: it now sees those of its own drive instead of the next one's. I count that as a correction, and it follows directly from writing the names later. With no views open, as for the first drive after start, the loop has nothing to ask and returns true, so callers such as the test host that calls `form.NewDrive(connection, model)` get what they get today.

Tests should use a small view whose `Close` returns false. With it open, `NewDrive` and `OpenDrive` should return the same device as before, the name properties should be unchanged, and `ActiveView` should be the refusing view. A second case should open an offered view before it and check that a view of the same type is among the tabs afterwards. A third should close the form and find it still open with its device in place. Finally, once the view agrees, the same calls should replace the drive and close the window.

@@ -33,6 +33,11 @@
 		private readonly RegistrySettingsSerializer settingsSerializer;
 		private readonly List<IView> views = new List<IView>();
 		private readonly List<ViewEntry> viewEntries = new List<ViewEntry>();
+
+		// The entry each offered view was made from; it is forgotten together with the view.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IView, ViewEntry> origins =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<IView, ViewEntry>();
+
 		private readonly List<IWindow> windows = new List<IWindow>();
 		private readonly OutputWindow output;
 		private CatalogManager catalog;
@@ -118,9 +123,7 @@
 			ConfigStringHelper.SetValue(ref configString, "ADDRESS", "IPADDR", this.settings.DriveAddress);
 			ConfigStringHelper.SetValue(ref configString, "DRVR", "PORT", this.settings.DrivePort.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			connection.ConfigString = configString;
-			this.properties[SettingsConstants.DriveNameSetting] = name;
-			this.properties[SettingsConstants.DeviceNameSetting] = name;
-			this.SetDevice(DeviceFactory.Instance.Create(connection, this.Monitor, new WindowsMessageBox(this)));
+			this.ReplaceDevice(DeviceFactory.Instance.Create(connection, this.Monitor, new WindowsMessageBox(this)), name);
 			return this.device;
 		}
 
@@ -134,8 +137,7 @@
 				var deviceReader = new DeviceReader(reader) { DeviceFactory = DeviceFactory.Instance, CatalogManager = this.catalog };
 				ICADevice opened = deviceReader.ReadDevice();
 				opened.Messages = new WindowsMessageBox(this);
-				this.properties[SettingsConstants.DriveNameSetting] = this.properties[SettingsConstants.DeviceNameSetting] = System.IO.Path.GetFileNameWithoutExtension(path);
-				this.SetDevice(opened);
+				this.ReplaceDevice(opened, System.IO.Path.GetFileNameWithoutExtension(path));
 			}
 
 			return this.device;
@@ -204,9 +206,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new drive in the place of the present one once the views have closed. When a view refuses, the new
+		/// drive is disposed and the present one stays with its names, so NewDrive and OpenDrive return it.
+		/// </summary>
+		private void ReplaceDevice(ICADevice newDevice, string name)
+		{
+			bool closed = false;
+			try
+			{
+				closed = this.CloseViews("The drive is not replaced");
+			}
+			finally
+			{
+				if (!closed)
+				{
+					newDevice.Dispose();
+				}
+			}
+
+			if (!closed)
+			{
+				return;
+			}
+
+			this.properties[SettingsConstants.DriveNameSetting] = name;
+			this.properties[SettingsConstants.DeviceNameSetting] = name;
+			this.SetDevice(newDevice);
+		}
+
+		/// <summary>
+		/// Exchanges the drive; the views of the present one are closed already.
+		/// </summary>
 		private void SetDevice(ICADevice newDevice)
 		{
-			this.CloseViews();
 			if (this.device != null)
 			{
 				this.device.PropertyChanged -= this.DevicePropertyChanged;
@@ -277,7 +310,14 @@
 
 		private void Offer(string caption, string function, Func<ICADevice, bool> appliesTo, Func<IView> create)
 		{
-			this.viewEntries.Add(new ViewEntry { Caption = caption, Function = function, AppliesTo = appliesTo, Create = create });
+			var entry = new ViewEntry { Caption = caption, Function = function, AppliesTo = appliesTo };
+			entry.Create = () =>
+			{
+				IView view = create();
+				this.origins.GetValue(view, v => entry);
+				return view;
+			};
+			this.viewEntries.Add(entry);
 		}
 
 		/// <summary>
@@ -458,11 +498,42 @@
 			}
 		}
 
-		private void CloseViews()
-		{
+		/// <summary>
+		/// Closes all views, or stops at the first that refuses: the consequence is logged, the offered views closed
+		/// before it are opened again and its tab is brought forward. A view not made from an entry stays closed.
+		/// </summary>
+		private bool CloseViews(string consequence)
+		{
+			var closed = new List<ViewEntry>();
 			foreach (IView view in this.views.ToList())
 			{
-				this.CloseView(view);
+				if (!this.CloseView(view))
+				{
+					this.Logger.LogInfo("Framework", consequence + ": " + view.Caption + " stays open");
+					this.ReopenViews(closed);
+					this.tabs.SelectedTab = this.tabs.TabPages.Cast<TabPage>().First(p => p.Tag == view);
+					return false;
+				}
+
+				ViewEntry origin;
+				if (this.origins.TryGetValue(view, out origin))
+				{
+					closed.Add(origin);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a new view for each entry; one that fails is shown and does not hold up the others.
+		/// </summary>
+		private void ReopenViews(IEnumerable<ViewEntry> entries)
+		{
+			foreach (ViewEntry entry in entries)
+			{
+				ViewEntry chosen = entry;
+				this.Run(() => this.OpenView(chosen.Create()));
 			}
 		}
 
@@ -579,7 +650,14 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			this.CloseViews();
+			if (!this.CloseViews("The window is not closed"))
+			{
+				// Nothing is released yet, so the window goes on with its drive.
+				e.Cancel = true;
+				base.OnFormClosing(e);
+				return;
+			}
+
 			foreach (IWindow window in this.windows)
 			{
 				window.Close();
